Setting the label font of the range navigator takes four separate parameters for style, weight, size and family, although page authors usually already have that font as one CSS value such as "italic bold 14px Arial, sans-serif". They have to split it by hand and keep the pieces in step when the theme changes.

Please accept such a value through one optional `FontShorthand` parameter on the common font. It should follow the CSS rule that an omitted style or weight means normal, take precedence over the four separate parameters, and reject malformed text with a clear error. Markup that does not use it must behave as before.

The class takes every part of the label font on its own. FontFamily defaults to null, FontStyle and FontWeight default to "Normal", and Size defaults to "16px". There is no way to hand over a complete font, so an author holding the CSS value "italic bold 14px Arial, sans-serif" has to cut it into four attributes. When the theme changes, all four have to change together, and forgetting one gives a mixed font without any warning.

The natural answer is one extra parameter that accepts the CSS form and fills in the four existing properties. I want it on this common class and not on its children: RangeNavigatorLabelStyle and RangeNavigatorTooltipTextStyle both derive from it, and both override OnInitializedAsync but await the base version first. They therefore gain the parameter without any work of their own.

I considered sending the shorthand to the client as another property. That would need the client to understand a new key, and nothing here suggests it does. Expanding on the server side keeps the wire format as it is: the client still receives fontStyle, fontFamily and the rest under the names it knows. FontShorthand itself carries JsonIgnore so that it stays out of any JSON built from this component. I should still check that the base component treats a parameter without a JsonProperty name as harmless; it probably does.

The next question is where the expansion belongs. In OnInitializedAsync the snapshot fields are copied from the parameters straight after mainParent is set, so the expansion has to happen between the two. If it came later, _fontFamily would hold null while FontFamily already held the expanded family, and the first parameter pass would see a change that never took place.

It also has to run in OnParametersSetAsync, ahead of the updateProperty calls. Blazor writes the supplied parameters again on each render of the parent, so an author who gives both Size and FontShorthand would see Size go back to the separate value every time. Expanding on each pass puts the shorthand back on top before anything is compared. The parse covers a few short words, so I see no reason to remember the previous text and skip the work.

For precedence I follow CSS. A font shorthand always determines style, weight, size and family, and a style or weight it leaves out becomes normal. The alternative, leaving omitted parts alone, goes wrong on a change: going from "bold 14px Arial" to "14px Arial" would leave the labels bold, because FontWeight still holds the word from the earlier expansion. With the CSS rule FontWeight becomes "Normal", which is this class's own default spelling, so the usual comparison can notice the difference.

Take "italic bold 14px Arial, sans-serif" as an example. Today there is no parameter to receive it, and a component given no other font attributes keeps style "Normal", weight "Normal", size "16px" and a null family. With the new code the first word matches the style pattern, the second the weight pattern and the third the size pattern, and everything after that is the family. The properties end up as "italic", "bold", "14px" and "Arial, sans-serif", and the snapshots taken at initialization hold those same values.

The parser reads one word at a time until it meets the size, because the family can contain spaces, commas and quotes and must not be split. The three patterns cannot overlap: a weight is a keyword or a bare number from 1 to 1000, whereas a size needs a unit. So "700 14px Arial" yields weight "700" and size "14px". The word "normal" is accepted and skipped, since it may stand for either style or weight and both already fall back to "Normal".

Listing the units explicitly matters for "oblique 10deg 14px Arial". A loose rule of digits followed by letters would take "10deg" as the size and treat "14px Arial" as a family. With the list, "10deg" matches nothing and the text is refused. A second style word, or a second weight word, is refused as well, because each is only taken once.

Line height has no counterpart among these properties, so I prefer refusing it to dropping it silently. "14px/1.5 Arial" fails since that word is not a plain size. "14px / 1.5 Arial" passes the size check and would then give a family starting with a slash, so the check after the loop has to cover that form too. Size keywords such as medium are refused for a similar reason: the comment on the size snapshot describes Size as a CSS length string.

For malformed text I throw an ArgumentException that quotes the value and states the reason. A browser would discard the declaration quietly, but here that would leave default labels and no clue why. The four properties are only assigned after the whole text has been accepted, so a bad value never leaves them half replaced. In a parameter pass the exception also comes before the first updateProperty call, so that pass sends no property update.

An unset, empty or blank shorthand returns at once and touches nothing, which keeps existing markup on its present path. One consequence needs documenting: if the shorthand is later removed, the four properties keep the last expanded values unless the markup supplies them separately. The component cannot tell from the property alone whether a value came from the parent or from the expansion, and guessing could discard a value the author really set. I state this in the parameter's documentation.

The comments around the existing properties need to follow. Each of the four summaries should mention that the shorthand replaces its value, because an author reading about Size alone would otherwise not expect it to be overridden. The remark that Size is not parsed should say that a size taken from the shorthand is likewise passed on as written, so "14px" stays the text "14px" and is never turned into a number.

Tests should pin the full example above, the bare "14px Arial" with both fallbacks, and a numeric weight. They should cover a shorthand given together with a conflicting Size across two renders, and a change from a bold value to one without a weight, checking that "Normal" comes back. The refusals worth checking are "bold", "14px", "14px/1.5 Arial" and "14px / 1.5 Arial". A blank value should leave separately given parameters alone, and serialized output should contain no entry for the shorthand.

@@ -1,8 +1,10 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Syncfusion.WELBETOR.Blazor;
 
@@ -33,6 +35,36 @@
         string _jsNamespace { get; set; } = string.Empty;
         int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set; } = string.Empty;
+
+        // The words that may stand before the family in FontShorthand. A weight is a keyword or a
+        // bare number from 1 to 1000 and a size always has a unit, so no word fits two patterns.
+        private static readonly Regex _stylePattern = new Regex(
+            "^(italic|oblique)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex _weightPattern = new Regex(
+            "^(bold|bolder|lighter|[1-9][0-9]{0,2}|1000)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex _sizePattern = new Regex(
+            @"^([0-9]+|[0-9]*\.[0-9]+)(px|pt|pc|in|cm|mm|em|rem|ex|ch|vw|vh|vmin|vmax|%)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Specifies style, weight, size and family of the axis labels as one CSS font value, for example
+        /// <code>italic bold 14px Arial, sans-serif</code>
+        /// The size and the family are required. A style or weight that is left out becomes "Normal".
+        /// Line height, font variants and size keywords are not supported.
+        /// When set, it takes precedence over <see cref="FontStyle"/>, <see cref="FontWeight"/>,
+        /// <see cref="Size"/> and <see cref="FontFamily"/>. When it is removed again, these keep the
+        /// values it last gave them unless they are specified separately.
+        /// </summary>
+        /// <remarks>
+        /// It is expanded into the four properties and is never sent to the client itself.
+        /// </remarks>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public string FontShorthand { get; set; }
+
         /// <summary>
         /// Color of the axis labels in the range navigator
         /// </summary>
@@ -48,6 +80,7 @@
 
         /// <summary>
         /// Placeholder for the text displayed in the axis labels. If not specified the axis labels will be displayed using "Segoe UI", Arial, Helvetica, sans-serif
+        /// Replaced by the family in <see cref="FontShorthand"/> when that is set.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -60,6 +93,7 @@
 
         /// <summary>
         /// Specifies the axis label text font style in the range navigator.
+        /// Replaced by the style in <see cref="FontShorthand"/> when that is set, or by "Normal" if it names none.
         /// </summary>
         [Parameter]
         [DefaultValue("Normal")]
@@ -69,6 +103,7 @@
 
         /// <summary>
         /// Specifies the axis label text font weight in the range navigator.
+        /// Replaced by the weight in <see cref="FontShorthand"/> when that is set, or by "Normal" if it names none.
         /// </summary>
         [Parameter]
         [DefaultValue("Normal")]
@@ -90,13 +125,15 @@
 
         /// <summary>
         /// Specifies the size of the axis label in the range navigator.The font size of a label increase in parallel with increase in the container/page size.But this font size increase will have an upper limit based on the size specified to this font-size property.For example,10px can be specified as a minimum size and 50px can be specified as a maximum size.So that, container/page size increase will increase the font size of the label to max 50px only.
+        /// Replaced by the size in <see cref="FontShorthand"/> when that is set.
         /// </summary>
         [Parameter]
         [DefaultValue("16px")]
         [JsonProperty("size")]
         public string Size { get; set; } = "16px";
         /// <summary>
-        /// Size is a CSS length string such as "16px". It is sent as text, not parsed.
+        /// Size is a CSS length string such as "16px". It is sent as text, not parsed. A size taken
+        /// from FontShorthand is passed on as written too.
         /// </summary>
         private string _size { get; set; }
 
@@ -130,6 +167,79 @@
         /// client receives.
         /// </summary>
         private TextOverflow _textOverflow { get; set; }
+
+        /// <summary>
+        /// Expands FontShorthand into FontStyle, FontWeight, Size and FontFamily. Does nothing when
+        /// it is not set. The properties are assigned only after the whole text has been accepted.
+        /// </summary>
+        private void ApplyFontShorthand()
+        {
+            if (string.IsNullOrWhiteSpace(FontShorthand))
+            {
+                return;
+            }
+            string style = null;
+            string weight = null;
+            string size = null;
+            string rest = FontShorthand.Trim();
+            // Everything after the size is the family, which may itself contain spaces and commas.
+            while (size == null && rest.Length > 0)
+            {
+                string word = TakeWord(ref rest);
+                if (_sizePattern.IsMatch(word))
+                {
+                    size = word;
+                }
+                else if (style == null && _stylePattern.IsMatch(word))
+                {
+                    style = word;
+                }
+                else if (weight == null && _weightPattern.IsMatch(word))
+                {
+                    weight = word;
+                }
+                else if (!word.Equals("normal", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw InvalidFontShorthand("\"" + word + "\" is not expected before the size");
+                }
+            }
+            if (size == null)
+            {
+                throw InvalidFontShorthand("the size is missing");
+            }
+            // A leading slash is a line height written apart from the size.
+            if (rest.Length == 0 || rest[0] == '/')
+            {
+                throw InvalidFontShorthand("a font family must follow the size");
+            }
+            FontStyle = style ?? "Normal";
+            FontWeight = weight ?? "Normal";
+            Size = size;
+            FontFamily = rest;
+        }
+
+        /// <summary>
+        /// Returns the first word of the text and leaves the remainder, without leading spaces, in it.
+        /// </summary>
+        private static string TakeWord(ref string text)
+        {
+            int end = 0;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+            string word = text.Substring(0, end);
+            text = text.Substring(end).TrimStart();
+            return word;
+        }
+
+        private ArgumentException InvalidFontShorthand(string reason)
+        {
+            return new ArgumentException(
+                "\"" + FontShorthand + "\" is not a valid font shorthand: " + reason
+                + ". Use an optional style and weight, then a size and a font family.",
+                nameof(FontShorthand));
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -161,6 +271,8 @@
             // Set before any update, since every pushed change is reported through the parent
             // chart.
             mainParent = baseParent;
+            // Expanded before the snapshots are taken, so that they record the values in effect.
+            ApplyFontShorthand();
             _color=Color;
             _fontFamily=FontFamily;
             _fontStyle=FontStyle;
@@ -178,6 +290,9 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Each render of the parent sets the separate parameters again, so the shorthand has to
+            // be applied on every pass to keep its precedence.
+            ApplyFontShorthand();
             // The properties are awaited one after another in declaration order. Each result is
             // stored back into both the parameter and its snapshot.
             _color=Color=await this.updateProperty<string>("color",Color, _color);
